Changing `isLeftHanded` on an `AudioSourceStereo` disturbs the sound instead of leaving it alone. The clips move to the swapped sources, but the pan set earlier stays where it was, so the stereo image flips. Reassigning the clips on sources that are already playing also cuts the voice off. Flipping handedness should not change what the listener hears: the last pan request, whether a single side or a blend between two sides, should be mirrored to match, and a voice that was playing should carry on from the same point.

Today the `isLeftHanded` setter stores the flag and then runs `clip = clip`, so the clip setter routes the R clip to the L source and the L clip to the R source. The pan values on the two sources are not touched, and the comment above the setter admits this: pan waits until `Pan` is called again. That is the cause of the problem. Handedness only ever swaps sources and mirrors the pan together, and the two halves cancel each other out. Applying one half without the other leaves the voice reversed.

Here is a concrete case. Not left-handed, `Pan( Side.Right )` gives L -1 and R +1, and the L clip sits on the L source, hard left. Switching to left-handed moves the R clip onto the L source, which is still at -1. So the R clip plays hard left and the L clip hard right. Had `Pan( Side.Right )` been called after the switch, `GetPan` would have given L +1 and R -1, which puts the R clip back on the right. The fix is for the setter to produce that second result itself.

The setter could mirror the pan by negating the source values, even when the pan is a lerp between two sides, but that would also flip values that never came from `Pan`. It has to remember what was asked for. I am adding private fields for the last request: the two sides, the ratio, and a flag saying whether any pan has been requested. `Pan( Side a, Side b, float ratio )` records these and calls a private helper that performs the lerp from the stored values. `Pan( Side side )` becomes `Pan( side, side, 0f )`. `Mathf.Lerp( x, x, 0f )` returns x exactly, so single-side calls give the same -1, +1 or 0 as before. The alternative is to keep two parallel code paths and store the side separately in each. That would duplicate the `GetPan` calls and drift apart over time. One stored request and one apply routine keeps the two public overloads honest.

The second weakness is playback. In Unity, assigning `clip` on an `AudioSource` that is playing stops it, so `clip = clip` silences a running voice. Car waits on `isPlaying` in a loop, and the shoulder loop in Player is long-lived, so a handedness change mid-sound would end those voices early. The setter now checks first whether a clip is assigned and `isPlaying` is true, and reads the position from `L.time`. After the clips are reassigned and the pan is reapplied, it calls `Play()` and then restores the position on each source. Each source gets the position clamped to its own new clip's length, because the two sides of a stereo clip may differ in length. After the swap, a position that was valid on one side could run past the end of the other. I set `L.time` and `R.time` separately rather than going through the `time` setter, because that setter writes one value to both sources.

Edge cases. With no clip assigned, nothing is resumed, and the clip setter still clears both sources as before. If `Pan` was never called, the flag stays false and the pan values on the sources are left as they are. Those values may have come from the scene or been set directly on `L` and `R`, which AudioChannelPool does touch. Setting `isLeftHanded` to the value it already has still runs the reassignment, as it does now. The voice then comes back with the same pan at the same position, instead of stopping. A pending `PlayDelayed` is probably reported as playing and would then start at once. That seems acceptable next to being silenced.

Second example, the blend. Not left-handed, `Pan( Side.Right, Side.Center, 0.5f )` gives L -0.5 and R +0.5. Today, switching to left-handed leaves -0.5 and +0.5 on the swapped clips. With the stored request, the helper reruns `GetPan` with the new flag and gives L +0.5 and R -0.5. This is the mirror the doc comment on that overload implies.

The setter's comment has to change, because pan is now reapplied and playback resumes. The doc comment on the two-side `Pan` stays true. No public signature changes. Player and Car keep calling `Pan(SteerSide)` and `Pan(Side)`, and RainZone only holds a field.

A test should start a clip playing and call `Pan( Side.Right )`. It should then toggle `isLeftHanded` and check that L is at +1, R at -1, both sources are playing, and the time is close to where it was. Toggling back should return L to -1 and R to +1. A second case should cover a two-side pan at 0.5. A third should toggle on a source that was never panned and confirm its pan values are untouched.

@@ -13,6 +13,12 @@
         private AudioClipStereo _clip;
 
         private bool _isLeftHanded = false;
+
+        // Last pan request, kept so a change of handedness can mirror it again.
+        private bool _hasPan = false;
+        private Side _panFrom;
+        private Side _panTo;
+        private float _panRatio;
 
         public AudioSourceStereo( string path ) {
             L = GameObject.Find( path + "/L" ).GetComponent<AudioSource>();
@@ -47,10 +53,7 @@
         }
 
         public void Pan( Side side ) {
-            float left, right;
-            GetPan( side, isLeftHanded, out left, out right );
-            L.panStereo = left;
-            R.panStereo = right;
+            Pan( side, side, 0f );
         }
 
         /// <summary>
@@ -58,12 +61,20 @@
         /// -0.5 and R +0.5 when not left-handed.
         /// </summary>
         public void Pan( Side a, Side b, float ratio ) {
+            _panFrom = a;
+            _panTo = b;
+            _panRatio = ratio;
+            _hasPan = true;
+            ApplyPan();
+        }
+
+        private void ApplyPan() {
             float startLeft, startRight;
-            GetPan( a, isLeftHanded, out startLeft, out startRight );
+            GetPan( _panFrom, isLeftHanded, out startLeft, out startRight );
             float goalLeft, goalRight;
-            GetPan( b, isLeftHanded, out goalLeft, out goalRight );
-            float left = Mathf.Lerp( startLeft, goalLeft, ratio );
-            float right = Mathf.Lerp( startRight, goalRight, ratio );
+            GetPan( _panTo, isLeftHanded, out goalLeft, out goalRight );
+            float left = Mathf.Lerp( startLeft, goalLeft, _panRatio );
+            float right = Mathf.Lerp( startRight, goalRight, _panRatio );
             L.panStereo = left;
             R.panStereo = right;
         }
@@ -72,12 +83,22 @@
             get {
                 return _isLeftHanded;
             }
-            // Reassigning the current clip routes its L and R clips to the swapped sources; pan is
-            // not reapplied until Pan is called again.
+            // Reassigning the current clip routes its L and R clips to the swapped sources; the
+            // last pan request is mirrored again and a playing voice resumes where it was.
             set {
                 _isLeftHanded = value;
+                bool wasPlaying = _clip != null && isPlaying;
+                float position = wasPlaying ? L.time : 0f;
                 // force re-assignment of clip
                 clip = clip;
+                if( _hasPan ) {
+                    ApplyPan();
+                }
+                if( wasPlaying ) {
+                    Play();
+                    L.time = Mathf.Min( position, L.clip.length );
+                    R.time = Mathf.Min( position, R.clip.length );
+                }
             }
         }
 
